A subcontract change order whose type or status code is not one of the six we map ends up with an empty Type or Status, and nothing in the conformed row hints that the source held a code we could not name. Let whoever sets up this mapping choose a word to be stored for such codes, separately for type and for status. The word must be plain letters and digits and must not be mistakable for a real type or status name; reject it otherwise. Without a chosen word, everything must be stored exactly as today.

Type and Status are both filled by a CASE that lists six enum members and ends in Else(null). That final branch is where information gets lost. A source row whose Type matches none of the listed values gets NULL, and a person looking at the conformed row sees an empty column with no sign that the code was merely unknown to us. The same happens if a member is added to either enum and nobody adds a matching When, which the comment above the Status mapping already warns about.

The smallest useful step is to let the Else branch write a word picked by whoever constructs the mapping. I add two optional constructor parameters, one for type and one for status, both defaulting to null. They are separate because the two columns are likely read differently: someone may want unknown types marked while a consumer of Status still depends on NULL. The class is created with new elsewhere in the program using the four existing arguments, and that call keeps compiling and keeps passing null to both Else branches.

I considered hard-coding a word such as "Unknown" in the two Else calls. That would be shorter, but it would change what is stored for every organization at once, and anything that filters on NULL would quietly stop matching. Writing the raw number into the column would tell more, yet the branches here only ever receive fixed strings, so I have no evidence that the builder can put a converted column there. A fixed word fits the existing shape, since Then is already given a string.

Take a Type equal to (int)ChangeOrderTypes.CrossCharge. It yields "CrossCharge" today and still does with a label supplied, because the listed When branches are untouched. Now take a Type of 99, assuming no member has that value. Today it yields NULL. With "Unlisted" supplied for type it yields "Unlisted", and with nothing supplied it yields NULL as before. A Status of 99 in the same row stays NULL unless the status label is supplied as well.

A free-form word needs some limits. If someone passed "Approved" for status, an unknown code would be reported as an approved change order, which is far worse than an empty column. So I compare the label with the names of the matching enum, ignoring case, and throw an ArgumentException on a hit. Using Enum.GetNames instead of the six listed names also covers a member that exists but has no When yet. The comparison is per column, so "Approved" is refused for status but is not checked against the status names when given for type.

I also restrict the label to letters and digits and refuse an empty one. The strings that reach these CASE expressions today are enum member names, so nothing here shows how the generator treats quotes or other punctuation, and I would rather not depend on it. An empty string would be indistinguishable from a blank column for most readers, which defeats the purpose. Null remains the one way to say that no label is wanted.

Two limits deserve to be known. The Else branch catches everything the six comparisons miss, so a row with no code at all probably receives the label too; the comments should not promise otherwise. And neither CASE mapping chains IsUsedInChangeCompare, so supplying a label probably does not by itself refresh rows that were already written. I leave that alone, because altering what counts as a change affects every sync, and I say it in the comment. It still has to be checked that DefineObjectRelationship runs only after construction, since the labels are set in the constructor body.

A test should pin the generated CASE with no labels, where both columns still end in NULL, and with only one label, where the other column is unaffected. It should also show that "approved" is refused as a status label, that an empty string and "Not listed" with its space are refused for either column, and that a listed code keeps its own name when a label is present.

@@ -24,9 +24,38 @@
     // ChangeOrder To SubcontractChangeOrder
     public class ChangeOrderToSubcontractChangeOrder : Sage100ContractorConformedRelationship<ChangeOrder, SubcontractChangeOrder>
     {
-        public ChangeOrderToSubcontractChangeOrder(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) 
+        // Written when a code matches none of the listed values. Null leaves the column null.
+        private readonly string unlistedTypeLabel;
+        private readonly string unlistedStatusLabel;
+
+        public ChangeOrderToSubcontractChangeOrder(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext,
+            string unlistedTypeLabel = null, string unlistedStatusLabel = null)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            this.unlistedTypeLabel = CheckLabel(unlistedTypeLabel, Enum.GetNames(typeof(ChangeOrderTypes)), nameof(unlistedTypeLabel));
+            this.unlistedStatusLabel = CheckLabel(unlistedStatusLabel, Enum.GetNames(typeof(ChangeOrderStatus)), nameof(unlistedStatusLabel));
+        }
+
+        // A label has the same plain form as an enum member name, but must not be one, or an
+        // unlisted code would pass for a real type or status.
+        private static string CheckLabel(string label, string[] enumNames, string paramName)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            if (label.Length == 0 || !label.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("The label must consist of letters and digits only.", paramName);
+            }
+
+            if (enumNames.Contains(label, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The label must not be the name of an existing code.", paramName);
+            }
+
+            return label;
         }
 
         public override void DefineObjectRelationship()
@@ -60,8 +89,10 @@
             // Each When compares the stored int with the enum value cast to int, and the matching
             // Then writes the enum member's name. For example, a Type equal to
             // (int)ChangeOrderTypes.CrossCharge yields "CrossCharge". Any code outside the six
-            // listed values falls to Else(null). Unlike the SourceField mappings, no
-            // IsUsedInChangeCompare is chained here.
+            // listed values falls to the Else and gets unlistedTypeLabel, which is null unless one
+            // was given to the constructor. Unlike the SourceField mappings, no
+            // IsUsedInChangeCompare is chained here, so do not count on a newly given label to
+            // refresh rows that were written earlier.
             DestinationField(dest => dest.Type, false)
                 .Case()
                     .When<ChangeOrder>(SourceTable, src => src.Type == (int)ChangeOrderTypes.FieldEngineering)
@@ -76,12 +107,12 @@
                     .Then(ChangeOrderTypes.CrossCharge.ToString())
                 .When<ChangeOrder>(SourceTable, src => src.Type == (int)ChangeOrderTypes.InternalRequest)
                     .Then(ChangeOrderTypes.InternalRequest.ToString())
-                .Else(null)
+                .Else(unlistedTypeLabel)
                 ;
 
             // Status follows the same pattern: the six listed values become their names, and
-            // anything else becomes null. An enum member added without a matching When here is
-            // stored as null.
+            // anything else becomes unlistedStatusLabel, null by default. An enum member added
+            // without a matching When here is stored the same way.
             DestinationField(dest => dest.Status, false)
                 .Case()
                     .When<ChangeOrder>(SourceTable, src => src.Status == (int)ChangeOrderStatus.Approved)
@@ -96,7 +127,7 @@
                     .Then(ChangeOrderStatus.Void.ToString())
                 .When<ChangeOrder>(SourceTable, src => src.Status == (int)ChangeOrderStatus.Rejected)
                     .Then(ChangeOrderStatus.Rejected.ToString())
-                .Else(null)
+                .Else(unlistedStatusLabel)
                 ;
 
             // ChangeNumber becomes Number. Among the dates, OrderDate is renamed ChangeOrderDate
